The shape asset inspector accepts settings that cannot be right and says nothing. A shape can have an Unknown type, a negative hit count, or empty slots in its break art. It can spawn itself when damaged, or sit in a swap chain that never ends. Hit settings also stay stored, out of sight, after canDamage is unticked. Designers only find these mistakes in play. Warn about each one in the inspector, next to the field concerned. Only warn: stored values must not be altered, and nothing should change for the running game.

The shape asset is where designers decide how a tile behaves, and its fields are plain serialized values with Odin attributes for layout. Nothing on them judges whether a value makes sense. The type field takes any entry of its enum, including Unknown, which is fixed at -1. The hit count takes any integer. The two damage conversions accept any shape asset, including the one being edited, although their own comment says they point at other shapes.

The most awkward case is the hidden one. The hit count and powerupDamageOnly are drawn only while canDamage is ticked, but they stay serialized when they disappear. Take a shape where someone enters 3 hits and later unticks canDamage. Today the inspector shows an unticked box and nothing more, while the asset still holds 3. That matters because the tile code checks for a hit count above zero together with a non-empty breakArt when it deals with break art, so a forgotten number can probably still influence a shape that looks undamageable.

Conversions carry a different risk. The grid passes a tile's swapOnDamage straight to the spawner as the next shape. If shape A swaps to B and B swaps back to A, each replacement leads to the other and the chain has no final shape. A shape that swaps to itself is the shortest version of the same mistake. On a board this probably looks like a blocker that cannot be cleared, and neither asset looks wrong when viewed alone.

I want the feedback to appear where the value is typed, so I use Odin's InfoBox with a warning level and a condition named by string, the same convention as the existing ShowIf("canDamage"). Each condition is a small private method that returns true when there is a problem. The alternative closest to hand is an OnValidate that corrects values, but that would silently rewrite assets whenever the editor validates them, and some of these settings may be deliberate. A warning leaves the decision with the designer.

I also consider ValidateInput, which is built for checking a field. My difficulty is that the leftover check sits on canDamage but depends on two other fields, and the swap check depends on other assets altogether. A check driven mainly by changes to its own property could go stale in those cases. An InfoBox condition is evaluated as the inspector draws, which suits checks that reach across fields.

For the leftover settings, the message has to go on canDamage, because a box on the hit count would vanish along with the field. The condition is true when canDamage is off and either the hit count is non-zero or powerupDamageOnly is set. With 3 hits and canDamage unticked, the warning now appears and tells the designer to tick the box and clear them. With canDamage ticked and 3 hits, it stays quiet. I test for non-zero and not for above zero, so a hidden negative number is caught too.

A visible negative count gets its own warning on the field. I leave zero alone even when canDamage is ticked: zero is the default, and it may well mean that the first hit breaks the tile. Flagging it would put a warning on a shape the moment its box is ticked, before anyone has made a mistake.

For type, comparing against Unknown covers the obvious case. I add System.Enum.IsDefined because the enum is stored as a number, and a number that no entry uses is just as meaningless. I write the full System.Enum name to avoid a using directive for System, which would bring in System.Type beside the nested enum also called Type. New assets start as BasicBlock1, so they never open with this warning.

The swap check has to follow the chain further than one step, and it must itself finish when the chain does not. I walk it with two references, one moving a single step and the other two. For A to B to A, the first round leaves the slow one on B and the fast one on A, and the second puts both on A, so it reports a loop. For A to B with nothing after B, the fast one becomes null in the first round and the answer is false. This also catches a shape that leads into a loop without being part of it, which a simple comparison with the starting shape would miss, and could even follow forever.

spawnOnDamage only gets the direct self-reference check. Spawning something extra is not the same as replacing the tile, and shapes that spawn each other might be a legitimate design. A swap loop could in principle be intended as well, say a block that alternates between two states, which is one more reason to warn and not refuse. I do not take canDamage into account along the chain, since whether it gates the swap still has to be checked in the grid code.

The breakArt check looks for empty slots and treats an empty list as fine, since plenty of shapes probably need no damage stages. It tolerates a null array because a freshly created instance may not have one yet. I do not compare the number of sprites with the hit count: how the tile picks a stage is not something this asset defines, so a rule here would be a guess.

All the public fields keep their names, types and defaults, so existing assets load as before and code reading them gets the same values. The checks only read. An editor test should cover a two-shape loop, a self-swap, a chain that ends, and a lead-in to a loop, plus the leftover case with canDamage both on and off. It should also confirm that a default asset triggers no warning. The look of the boxes inside the narrow toggle row is worth checking by eye, so I keep those messages short.

@@ -2,7 +2,8 @@
  * Defines a designer-made asset that describes one tile shape in the match game. It holds the
  * shape's sprites, its type and powerup, its behaviour toggles, the shapes it turns into when
  * damaged, its prefab and its effect objects. Odin attributes arrange these fields in the
- * inspector. Nested enums list the shape types, powerups and powerup classes. A static helper
+ * inspector and warn there about settings that look like mistakes. Nested enums list the shape
+ * types, powerups and powerup classes. A static helper
  * ranks a powerup either by its exact variant or by its broad class.
  */
 using Sirenix.OdinInspector;
@@ -34,6 +35,7 @@
     /// <summary>
     /// New assets start as the first basic block with no powerup.
     /// </summary>
+    [InfoBox("This is not a usable shape type.", InfoMessageType.Warning, "HasInvalidType")]
     [BoxGroup("Parent/Info"), LabelWidth(100)] public Type type = Type.BasicBlock1;
     [BoxGroup("Parent/Info"), LabelWidth(100)] public PowerupType powerup = PowerupType.None;
     [BoxGroup("Parent/Info"), LabelWidth(100)] public Color primaryColor;
@@ -44,18 +46,21 @@
     [HorizontalGroup("Parent/Info/Toggles/row1", 0.333f), LabelWidth(100)] public bool canSelect = true;
     [HorizontalGroup("Parent/Info/Toggles/row1", 0.333f), LabelWidth(150)] public bool canMerge = true;
     
+    [InfoBox("Hidden damage settings are still set. Tick this to clear them.", InfoMessageType.Warning, "HasLeftoverDamageSettings")]
     [HorizontalGroup("Parent/Info/Toggles/row2", 0.333f), LabelWidth(100)] public bool canDamage = false;
     /// <summary>
     /// Odin shows this only while canDamage is ticked, but the value is still serialized when it is
-    /// hidden.
-    /// </summary>
+    /// hidden. A value left behind that way is flagged on canDamage.
+    /// </summary>
+    [InfoBox("Hits cannot be negative.", InfoMessageType.Warning, "HasNegativeHits")]
     [HorizontalGroup("Parent/Info/Toggles/row2", 0.333f), LabelWidth(100), ShowIf("canDamage")] public int hitsToBreak = 0;
     [HorizontalGroup("Parent/Info/Toggles/row2", 0.333f), LabelWidth(150)] public bool hasSpinState = true;
 
     [HorizontalGroup("Parent/Info/Toggles/row3", 0.333f), LabelWidth(100)] public bool popAtBottom = false;
     [HorizontalGroup("Parent/Info/Toggles/row3", 0.333f), LabelWidth(100)] public bool willCreep = false;
     /// <summary>
-    /// Like hitsToBreak, this is shown only for damageable shapes.
+    /// Like hitsToBreak, this is shown only for damageable shapes, and a tick left behind is
+    /// flagged on canDamage.
     /// </summary>
     [HorizontalGroup("Parent/Info/Toggles/row3", 0.333f), LabelWidth(150), ShowIf("canDamage")] public bool powerupDamageOnly = false;
 
@@ -63,10 +68,13 @@
     [HorizontalGroup("Parent/Info/Toggles/row4", 0.333f), LabelWidth(150)] public bool blockGoalAnimation = false;
 
     // conversion
+    [InfoBox("This shape spawns itself when damaged.", InfoMessageType.Warning, "SpawnsItself")]
     public MatchShapeModel spawnOnDamage;
     /// <summary>
-    /// These point at other shape assets and can be left empty.
-    /// </summary>
+    /// These point at other shape assets and can be left empty. A chain of swaps should end at a
+    /// shape that has no swap of its own.
+    /// </summary>
+    [InfoBox("Following these swaps leads into a loop that never ends.", InfoMessageType.Warning, "SwapNeverEnds")]
     public MatchShapeModel swapOnDamage;
 
     // PREFABS
@@ -87,7 +95,70 @@
     /// Holds a list of sprites, previewed 60 pixels high in the inspector.
     /// </summary>
     [PreviewField(Alignment = Sirenix.OdinInspector.ObjectFieldAlignment.Center, Height = 60)]
+    [InfoBox("Some break art slots are empty.", InfoMessageType.Warning, "HasEmptyBreakArt")]
     public Sprite[] breakArt;
+
+
+    // --- inspector checks
+    // The InfoBox attributes above name these methods to decide whether a warning shows.
+    // They only read the asset and never correct it.
+
+    // Also catches a stored number that no Type value uses.
+    private bool HasInvalidType()
+    {
+        return type == Type.Unknown || !System.Enum.IsDefined(typeof(Type), type);
+    }
+
+    // Unticking canDamage hides these fields but keeps their values.
+    private bool HasLeftoverDamageSettings()
+    {
+        return !canDamage && (hitsToBreak != 0 || powerupDamageOnly);
+    }
+
+    private bool HasNegativeHits()
+    {
+        return hitsToBreak < 0;
+    }
+
+    private bool SpawnsItself()
+    {
+        return spawnOnDamage == this;
+    }
+
+    // Walks the swap chain at two speeds. The two can only meet again if the chain loops, even
+    // when this shape merely leads into the loop.
+    private bool SwapNeverEnds()
+    {
+        MatchShapeModel slow = this;
+        MatchShapeModel fast = this;
+        while (fast != null && fast.swapOnDamage != null)
+        {
+            slow = slow.swapOnDamage;
+            fast = fast.swapOnDamage.swapOnDamage;
+            if (slow == fast)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An empty list is fine, a gap in a filled one is not.
+    private bool HasEmptyBreakArt()
+    {
+        if (breakArt == null)
+        {
+            return false;
+        }
+        foreach (Sprite art in breakArt)
+        {
+            if (art == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 
     // --- conversions / helpers
